In the script table, text that does not fit its cell is lost. The language name, short code, both status badges and the action caption have no ellipsis, so a narrow window leaves words chopped off or running past their column, with no hint that anything is missing. Voice labels do get an ellipsis, but the rest of the label cannot be read.

Shorten every text in the row visibly to the space it has, and let users read the full text by hovering when, and only when, it has been shortened. This must also work on locked voice pickers and disabled action buttons.

The row shows six pieces of text: language name, short code, two statuses, the selected voice and the action caption. Only the voice label sets TextTrimming today. The other five are NoWrap text blocks with no trimming, so when a column is narrower than its text there is no sign that the value continues.

The language name has a second problem. It sits beside the flag in a horizontal StackPanel, and such a panel measures its children with unlimited width. Setting an ellipsis on that text block alone would achieve nothing, because the text is always told it has all the room it wants. The action caption is in the same position next to its icon. The container has to change as well as the text.

Take a language cell that is 100 pixels wide. The flag takes 25 and the gap 6, which leaves 69. If the name needs 90, the StackPanel still gives it 90, so it ends at 121, outside its cell. With a two-column layout, Auto for the flag and star for the name, the name is measured against 69 and can shorten itself to fit. A name needing 50 fits under both layouts and looks the same.

The short code column is fixed at 48 pixels, and its comment says outright that longer text is clipped. A code needing 30 pixels is fine. A code needing 60 loses its last 12 with no mark, and a clipped code can easily pass for a different, valid shorter one. After the change it ends in an ellipsis and the hover gives the whole code. The comment has to be reworded, since plain clipping is no longer what happens.

The badges are simpler. Each text block is the direct child of a Border, which passes its own limited width down, so trimming works there without touching the container. I leave the badge's class, background and foreground bindings alone, and only the creation of the text block and its Text binding change.

An ellipsis tells the user that something is missing but not what. The voice label shows this already: two voices whose labels differ only at the end look identical once cut. So trimming has to come with a way to read the rest, and a tooltip bound to the same property as the text is the natural one. Binding both to one path means the tooltip cannot drift from the cell when the row's state changes.

I do not want a tooltip on every cell all the time. Moving the pointer down a table where each cell pops up a copy of what it already shows is tiresome. The text block knows whether it was shortened: its TextLayout exposes the lines, and each line reports HasCollapsed. I check that when the tooltip is about to open and cancel it if no line was collapsed. Asking at that moment, instead of tracking size changes, means a window resized between two hovers gives the right answer each time with no state to keep.

Disabled controls need explicit care. Avalonia does not show tooltips on disabled controls by default, and a text block inside a disabled button counts as disabled too. Yet the caption of a button that cannot be pressed, or the voice in a picker that is locked, is exactly what somebody may want to read. Setting ShowOnDisabled on the text block covers both cases without enabling anything.

For the voice picker I put this on the label that the item builder returns, and not on the ComboBox. The ComboBox probably renders its closed box through the same item template, so one place should serve both the chosen voice and the entries in the open list. A tooltip on the ComboBox itself would cover only the closed box, and it could not easily tell whether the inner label had been cut.

Six text blocks now need the same set of properties, so one private builder that takes the binding path makes sense. I considered a style class in markup instead, but the tooltip's path differs per cell and the check at opening is code, so it would end up split between two places. The builder deliberately does not set a vertical alignment. The badge and caption texts have none today and the other three are centred, so callers that want centring set it themselves and nothing moves vertically.

The flag with its name and the icon with its caption share the same shape, so a second small builder arranges both. It takes the spacing as an argument because the gaps differ, 6 for the flag and 5 for the icon, and both stay as they are. The outer centring of the language panel is kept at the call site. One thing to check is whether any stylesheet selects a StackPanel inside these rows, since both of those become Grids. I think that is unlikely, as the classes set in code are on the borders and the button.

A few edge cases are worth settling. An empty or missing value is never collapsed, so no empty tooltip opens. A value containing a line break yields several lines, which is why the check walks all of them instead of looking only at the first. A very narrow cell may show little more than the ellipsis itself, which still counts as collapsed, so the full text remains reachable.

Nothing changes for the code that uses the view: its public constructor is all that the program relies on here, and the new members are private and static. The binding paths are the same names as before, now used for the tooltip as well as for the text, so the row item needs no new properties. The header comment describes how the row is composed, and it should mention the shortening and the hover, because this is now a rule that any new text cell ought to follow.

A test should build a row with a long language name, lay it out at a narrow width, and assert that the name's text block stays inside its cell and has a collapsed line. It should then open the tooltip and expect the full name, and repeat this at a generous width and expect the opening to be cancelled. A further case should disable the action button and the voice picker and confirm that the tooltips of their shortened texts still open. I would also compare a wide row by eye with the present one, because there nothing should look different.

@@ -5,6 +5,9 @@
  * property name against the row's DataContext. The only exception is the button's command, which
  * is taken from the enclosing UserControl's DataContext and receives the row item itself as its
  * parameter.
+ *
+ * Every text in the row comes from BuildCellText, so it is shortened with an ellipsis when its
+ * cell is too narrow and shows the full value in a tooltip only while it is shortened.
  */
 namespace LiveTranslate.App.Views {
     using Avalonia.Automation;
@@ -34,32 +37,21 @@
             };
             row.Child = grid;
 
-            // No Grid.SetColumn call is made, so this panel lands in column 0 by default.
-            var languagePanel = new StackPanel {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
-                VerticalAlignment = VerticalAlignment.Center
-            };
             var languageFlag = new LanguageFlag { Width = 25, Height = 18 };
             languageFlag.Bind(LanguageFlag.LanguageProperty, new Binding("LanguageCode"));
-            languagePanel.Children.Add(languageFlag);
-            var languageName = new TextBlock {
-                TextWrapping = TextWrapping.NoWrap,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            languageName.Bind(TextBlock.TextProperty, new Binding("LanguageName"));
-            languagePanel.Children.Add(languageName);
+            var languageName = BuildCellText("LanguageName");
+            languageName.VerticalAlignment = VerticalAlignment.Center;
+            // No Grid.SetColumn call is made, so this panel lands in column 0 by default.
+            var languagePanel = BuildIconAndText(languageFlag, languageName, 6);
+            languagePanel.VerticalAlignment = VerticalAlignment.Center;
             grid.Children.Add(languagePanel);
 
-            // Column 1 is a fixed 48 pixels and NoWrap keeps the code on one line, so longer text
-            // is clipped instead of making the row taller.
-            var shortCode = new TextBlock {
-                Foreground = new ImmutableSolidColorBrush(0xFF576D8D),
-                VerticalAlignment = VerticalAlignment.Center,
-                TextWrapping = TextWrapping.NoWrap
-            };
+            // Column 1 is a fixed 48 pixels and the code stays on one line, so longer text ends in
+            // an ellipsis instead of making the row taller.
+            var shortCode = BuildCellText("ShortCode");
+            shortCode.Foreground = new ImmutableSolidColorBrush(0xFF576D8D);
+            shortCode.VerticalAlignment = VerticalAlignment.Center;
             Grid.SetColumn(shortCode, 1);
-            shortCode.Bind(TextBlock.TextProperty, new Binding("ShortCode"));
             grid.Children.Add(shortCode);
 
             // Both badges share the scriptBadge class for their shape, while their background,
@@ -69,8 +61,7 @@
             Grid.SetColumn(scriptBadge, 2);
             scriptBadge.Classes.Add("scriptBadge");
             scriptBadge.Bind(Border.BackgroundProperty, new Binding("ScriptStatusBackground"));
-            var scriptStatus = new TextBlock { TextWrapping = TextWrapping.NoWrap };
-            scriptStatus.Bind(TextBlock.TextProperty, new Binding("ScriptStatusText"));
+            var scriptStatus = BuildCellText("ScriptStatusText");
             scriptStatus.Bind(TextBlock.ForegroundProperty, new Binding("ScriptStatusForeground"));
             scriptBadge.Child = scriptStatus;
             grid.Children.Add(scriptBadge);
@@ -79,8 +70,7 @@
             Grid.SetColumn(audioBadge, 3);
             audioBadge.Classes.Add("scriptBadge");
             audioBadge.Bind(Border.BackgroundProperty, new Binding("AudioStatusBackground"));
-            var audioStatus = new TextBlock { TextWrapping = TextWrapping.NoWrap };
-            audioStatus.Bind(TextBlock.TextProperty, new Binding("AudioStatusText"));
+            var audioStatus = BuildCellText("AudioStatusText");
             audioStatus.Bind(TextBlock.ForegroundProperty, new Binding("AudioStatusForeground"));
             audioBadge.Child = audioStatus;
             grid.Children.Add(audioBadge);
@@ -111,10 +101,6 @@
             // row was clicked.
             actionButton.Bind(Button.CommandParameterProperty, new Binding());
             actionButton.Bind(InputElement.IsEnabledProperty, new Binding("CanRunAction"));
-            var actionContent = new StackPanel {
-                Orientation = Orientation.Horizontal,
-                Spacing = 5
-            };
             var actionIcon = new LineIcon {
                 Width = 14,
                 Height = 14,
@@ -123,11 +109,7 @@
             // Icon and caption are both bound, so the button's look follows the row's current
             // action.
             actionIcon.Bind(LineIcon.KindProperty, new Binding("ActionIcon"));
-            actionContent.Children.Add(actionIcon);
-            var actionText = new TextBlock { TextWrapping = TextWrapping.NoWrap };
-            actionText.Bind(TextBlock.TextProperty, new Binding("ActionText"));
-            actionContent.Children.Add(actionText);
-            actionButton.Content = actionContent;
+            actionButton.Content = BuildIconAndText(actionIcon, BuildCellText("ActionText"), 5);
             grid.Children.Add(actionButton);
 
             // The outer Border is returned, not the Grid, so the dataTableRow class styles the
@@ -141,10 +123,57 @@
         /// </summary>
         private static Control BuildVoiceOptionItem() {
             // Long voice labels are cut with an ellipsis to fit the picker's width rather than
-            // widening it.
-            var label = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
-            label.Bind(TextBlock.TextProperty, new Binding("Label"));
+            // widening it. The tooltip sits on the label, not on the ComboBox, so that each entry
+            // can tell whether its own text was cut.
+            var label = BuildCellText("Label");
+            label.VerticalAlignment = VerticalAlignment.Center;
             return label;
+        }
+
+        /// <summary>
+        /// A single-line text bound to the given property. It ends in an ellipsis when it does not
+        /// fit, and only then offers the full value as a tooltip.
+        /// </summary>
+        private static TextBlock BuildCellText(string path) {
+            var text = new TextBlock {
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            text.Bind(ToolTip.TipProperty, new Binding(path));
+            // Text inside a locked picker or a disabled button counts as disabled too, but must
+            // still be readable in full.
+            ToolTip.SetShowOnDisabled(text, true);
+            // Checked at each opening, so the answer is right after the window was resized.
+            ToolTip.AddToolTipOpeningHandler(text, (_, args) => args.Cancel = !IsShortened(text));
+            return text;
+        }
+
+        /// <summary>
+        /// Places an icon before a text. The star column limits the text to the width left over,
+        /// which a horizontal StackPanel would not do, so the text can shorten itself.
+        /// </summary>
+        private static Grid BuildIconAndText(Control icon, TextBlock text, double spacing) {
+            var panel = new Grid {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                ColumnSpacing = spacing
+            };
+            panel.Children.Add(icon);
+            Grid.SetColumn(text, 1);
+            panel.Children.Add(text);
+            return panel;
+        }
+
+        /// <summary>
+        /// Whether any line of the text, as currently laid out, was cut with an ellipsis.
+        /// </summary>
+        private static bool IsShortened(TextBlock text) {
+            foreach (var line in text.TextLayout.TextLines) {
+                if (line.HasCollapsed) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
